If a subclass fails while starting playback, the item is still left Playing, its start time is overwritten and the failed attempt counts toward TimesPlayed. The item then keeps being run as if it had started, and repeat counting drifts. A failed start should leave the item as it was before the call.

Play sets PlayState to Playing, increments TimesPlayed and stamps UtcStartTime before it calls OnPlay. When OnPlay throws, the catch only logs the error, so all three changes stay in place. The doc comment even says so. The result is misleading. Run keeps calling OnRun because the state is Playing and ErrorText is unset. HasEnded cannot become true unless something else stops the item. Any comparison of TimesPlayed against TotalTimesToPlay, probably done by the queue that calls Play, counts a play that never happened.

I want a failed start to be a no-op apart from the log entry. Forcing the state to Stopped would be the blunt option, but it would lose a Paused or Playing state the item held before. So I capture PlayState, TimesPlayed and UtcStartTime before the try block and put all three back in the catch. I do the restore before LogError, so even a logger that throws cannot leave the item half-updated. I also considered setting ErrorText so that Run skips the item, but that property is public and probably managed by other code. Putting the state back is enough to make Run return zero.

Take a fresh item whose OnPlay throws. Today it ends up Playing with TimesPlayed 1, and every tick calls OnRun. With the rollback it keeps its initial PlayState, TimesPlayed stays 0, UtcStartTime is unchanged and Run returns TimeSpan.Zero. Now take an item that has already played twice and fails on its third start. Today TimesPlayed becomes 3. With the rollback it stays 2, so the item still has the same number of plays left against TotalTimesToPlay. The disposed check still throws before any capture, and the success path does exactly what it did before.

The rollback only covers the base class's own bookkeeping. Whatever OnPlay partly set up inside a subclass is not undone here. The doc comment has to be rewritten because it now describes the opposite behaviour. A test should use a subclass whose OnPlay throws and assert that PlayState, TimesPlayed and UtcStartTime match their values before the call, and that Run then returns TimeSpan.Zero without reaching OnRun.

@@ -133,8 +133,8 @@
 
 		/// <summary>
 		/// Only Play refuses a disposed item. State, play count and start time are set before
-		/// OnPlay, so if OnPlay fails the item still stays Playing with TimesPlayed raised; the
-		/// error is logged, not rethrown.
+		/// OnPlay; if OnPlay fails they are put back to what they were, so a failed start neither
+		/// leaves the item Playing nor counts as a play. The error is logged, not rethrown.
 		/// </summary>
 		internal void Play(IPlayerEvents playerEvents)
 		{
@@ -142,6 +142,9 @@
 			{
 				throw new ObjectDisposedException(Name);
 			}
+			var previousState = PlayState;
+			var previousTimesPlayed = TimesPlayed;
+			var previousStartTime = UtcStartTime;
             try
 			{
 				LogInfo("Starting " + LogText);
@@ -152,6 +155,9 @@
 			}
 			catch (Exception ex)
 			{
+				PlayState = previousState;
+				TimesPlayed = previousTimesPlayed;
+				UtcStartTime = previousStartTime;
 				LogError("ERROR STARTING " + LogText + ": " + ex.Message, ex);
 			}
 		}
